When a vector tile package is processed again into a folder that already holds an earlier extraction, the new files are written over the old ones in place. Files that the new package no longer contains stay behind and mix with the current map. If extraction breaks off halfway, the folder is left as a blend of two packages. Reprocessing should leave only the new package's content in the folders the package brings. A failed extraction should leave the earlier content as it was. Other files in the processed directory must not be touched.

ProcessFileAsync hands the package path and FileProcessedDirectoryPath straight to UnzipVtpk, and UnzipVtpk calls ExtractToDirectory on that folder with overwriting switched on. For a first run into an empty folder that is all it needs. The trouble starts on the second run for the same item, because overwriting only deals with names that both packages share.

Take an earlier package that holds root.json, p12/a.bin and p12/b.bin, and a newer one that holds root.json and p12/a.bin. Under the present lines the second run replaces root.json and p12/a.bin, and p12/b.bin stays on disk. The converter is then given that directory, so it probably sees b.bin as part of the current map. Nothing in the result says that one file belongs to a package that has been superseded.

The second weakness is failure in the middle. Suppose the newer package opens correctly but the data of p12/a.bin is damaged, or the disk fills up while it is being written. By then root.json has already been replaced, and a.bin may be half written. The exception leaves ProcessFileAsync before the converter runs, yet the earlier map has been damaged as well, although the new one never arrived.

Both come from the same cause: the live folder doubles as the extraction target. So I want to extract somewhere else first, and touch the live content only once the whole archive is on disk. I put the working folder inside the processed directory, under a fixed name. That normally keeps it on the same volume, so bringing the content in is a rename and not a second copy of every file.

The obvious shorter way is to empty the processed directory before extracting. I decide against it for two reasons. It makes the failure case worse, since a broken package would then leave nothing at all. It also assumes that everything in that directory comes from the package, and I cannot assume that: a stored processing result or some other file may well live there, and this provider has no business deleting it.

Instead I replace per top-level entry of the archive. If the package brings root.json and p12, those two names are swapped as a whole and nothing else in the directory is considered. In the example above, the old p12 goes away with b.bin inside it, and the new p12 holds only a.bin. A file called notes.txt next to p12 survives. Anything the converter wrote under p12 earlier goes too, which is right, because it was derived from the old package.

The limit of that rule is worth stating. If the older package had a top-level entry that the newer one lacks altogether, that entry stays, exactly as it does today. The same holds for converter output written at the top level outside the package's own folders; whether the converter does that still has to be checked. I prefer this to guessing which unknown names are safe to delete.

The swap has to be reversible, since it is made of several moves. For each staged name I first move the existing entry into a folder for replaced content, note the name, and then move the new entry into place. If a move throws, I go through the noted names, put any new entry back into staging and return the old one. Noting the name between the two moves matters: if moving the old entry aside fails, that name is not in the list, and the untouched original is left alone. If the second move fails, the name is in the list and the original comes back.

The move helper does nothing when the source does not exist. That covers a first run, where there is no old entry, and it covers the rollback of a name whose new entry never arrived. It also looks at whether the source is a directory or a file, so a package that turns a former file into a folder of the same name works without a special case.

Cleanup sits in a finally block, so the working folder disappears after success and after failure. A process that is killed can still leave it behind, and for that reason it is also deleted at the start of the next run. I accept one remaining gap: if the rollback itself fails, the replaced content is removed with the working folder. Two runs for the same item at once would also collide on the folder, but they already write over each other now, and I expect the processing to be sequential per item.

UnzipVtpk keeps its role and its stream settings; it just receives the staging folder. I leave the overwrite argument at true, although the folder starts out empty, because an archive can carry the same entry name twice and such a package extracts today. I also create the target folder there once the archive has been opened. An archive without entries then still yields a folder that can be listed, while a file that is not a zip at all fails before anything is created.

Exceptions reach the caller as they do now. The rollback rethrows with a plain throw, and I do not wrap anything in OfflineMapsServerException, so code that reacts to an InvalidDataException or an IOException keeps working. The null check on ProcessingResultFileDto remains ahead of everything, so that failure still writes no file. The provider is registered as a transient BaseOfflineMapProvider, and no public signature changes, so the registration is unaffected.

I deliberately stop at extraction and do not fold the converter into the rollback. Keeping the old content until conversion ends would mean that the working folder is still inside the directory the converter is given, and if it searches recursively it would probably pick up old files. As planned, the working folder is gone before ConvertAsync starts. A converter failure therefore still leaves the new, unconverted package on disk, which is no worse than today.

Tests should work on real temporary folders with small zip files and a stub converter. The first processes the two packages from my example in turn and checks that p12/b.bin is gone, p12/a.bin has the new content and notes.txt is still there. The second uses an archive with one damaged entry and checks that both the old root.json and the old p12 are intact, that the exception comes through and that the converter is not called. A third leaves a stale working folder in place beforehand and expects a clean result without it. An empty target folder should give the same extracted files as before.

@@ -1,7 +1,9 @@
 /*
  * Handles vector tile package maps by unpacking them to disk during processing and serving
  * individual files from the extracted folder afterwards. Processing extracts the zip archive into
- * the processed directory and then runs the converter. The relative base path the converter
+ * a working folder, swaps its top-level entries into the processed directory as a whole and then
+ * runs the converter. A failed extraction leaves earlier content as it was, and files that do not
+ * belong to the package are not touched. The relative base path the converter
  * returns and a fixed style URL are stored on the processing result. A repository item only
  * records its start directory, and sub-file reads and extents are resolved against it per request.
  * Tiles are not served by this provider, so GetTile returns null.
@@ -9,6 +11,7 @@
 using MiviZo.OfflineMapsServer.Abstracts;
 using MiviZo.OfflineMapsServer.Dto;
 using MiviZo.OfflineMapsServer.Enums;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using static Common.FileHelper;
@@ -36,6 +39,14 @@
 
         private const string FrontEndMainRelativeUrl = "p12/resources/styles/root.json";
 
+        /// <summary>
+        /// Working folder inside the processed directory, present only while a package is being
+        /// extracted. It holds the new content until it is complete, and the content it replaces.
+        /// </summary>
+        private const string ExtractionWorkDirectoryName = ".vtpk-extraction";
+        private const string ExtractionStagedDirectoryName = "staged";
+        private const string ExtractionReplacedDirectoryName = "replaced";
+
         public override OfflineMapFormatEnum FileType => OfflineMapFormatEnum.Vtpk;
 
         public OfflineMapProviderVtpk(IVtpkToPbfConverter vtpkToPbfConverter, IVtpkJsonReader vtpkJsonReader, IConfiguration configuration) : base(configuration)
@@ -49,6 +60,33 @@
             // No file access or validation happens here. startLocationPath is stored as given and
             // used as the start directory.
             return new OfflineMapVtpkDto(itemFileNameWithExtension, startLocationPath);
+        }
+
+        private void ReplaceExtractedVtpk(string vtpkFilePath, string processedDirectoryPath)
+        {
+            var workDirectoryPath = Path.Combine(processedDirectoryPath, ExtractionWorkDirectoryName);
+            var stagedDirectoryPath = Path.Combine(workDirectoryPath, ExtractionStagedDirectoryName);
+            var replacedDirectoryPath = Path.Combine(workDirectoryPath, ExtractionReplacedDirectoryName);
+
+            // An interrupted run may have left its working folder behind.
+            if (Directory.Exists(workDirectoryPath))
+            {
+                Directory.Delete(workDirectoryPath, true);
+            }
+
+            try
+            {
+                // Existing content is touched only after the whole archive has been extracted.
+                UnzipVtpk(vtpkFilePath, stagedDirectoryPath);
+                SwapInStagedEntries(stagedDirectoryPath, replacedDirectoryPath, processedDirectoryPath);
+            }
+            finally
+            {
+                if (Directory.Exists(workDirectoryPath))
+                {
+                    Directory.Delete(workDirectoryPath, true);
+                }
+            }
         }
 
         private void UnzipVtpk(string vtpkFilePath, string extractedVtpkDirectoryPath)
@@ -58,9 +96,55 @@
             using (FileStream zipToOpen = new FileStream(vtpkFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
             using (ZipArchive vtpkArchive = new ZipArchive(zipToOpen))
             {
-                // Passing true overwrites files left by an earlier extraction into the same
-                // folder.
+                // Created here so that an archive without entries also yields a folder.
+                Directory.CreateDirectory(extractedVtpkDirectoryPath);
+                // The folder starts out empty. Passing true keeps archives extractable that
+                // contain the same entry name twice.
                 vtpkArchive.ExtractToDirectory(extractedVtpkDirectoryPath, true);
+            }
+        }
+
+        private static void SwapInStagedEntries(string stagedDirectoryPath, string replacedDirectoryPath, string processedDirectoryPath)
+        {
+            Directory.CreateDirectory(replacedDirectoryPath);
+
+            var swappedNames = new List<string>();
+            try
+            {
+                foreach (var stagedPath in Directory.GetFileSystemEntries(stagedDirectoryPath))
+                {
+                    var name = Path.GetFileName(stagedPath);
+                    var targetPath = Path.Combine(processedDirectoryPath, name);
+
+                    // The name is recorded between the two moves, so an entry that could not be
+                    // moved aside is left alone by the rollback.
+                    MoveEntryIfExists(targetPath, Path.Combine(replacedDirectoryPath, name));
+                    swappedNames.Add(name);
+                    MoveEntryIfExists(stagedPath, targetPath);
+                }
+            }
+            catch
+            {
+                foreach (var name in swappedNames)
+                {
+                    var targetPath = Path.Combine(processedDirectoryPath, name);
+                    MoveEntryIfExists(targetPath, Path.Combine(stagedDirectoryPath, name));
+                    MoveEntryIfExists(Path.Combine(replacedDirectoryPath, name), targetPath);
+                }
+
+                throw;
+            }
+        }
+
+        private static void MoveEntryIfExists(string sourcePath, string destinationPath)
+        {
+            if (Directory.Exists(sourcePath))
+            {
+                Directory.Move(sourcePath, destinationPath);
+            }
+            else if (File.Exists(sourcePath))
+            {
+                File.Move(sourcePath, destinationPath);
             }
         }
 
@@ -74,9 +158,10 @@
                 throw new OfflineMapsServerException(msg, item.SiteCode);
             }
 
-            UnzipVtpk(item.FileToProcessPath, item.FileProcessedDirectoryPath);
-
-            // The converter runs only after extraction has finished. The relative path it returns
+            ReplaceExtractedVtpk(item.FileToProcessPath, item.FileProcessedDirectoryPath);
+
+            // The converter runs only after extraction has finished and the working folder is
+            // gone, so it never meets replaced content. The relative path it returns
             // is stored as BaseDirectoryRelativePath.
             var baseDirectoryRelativePath = await vtpkToPbfConverter.ConvertAsync(item.FileToProcessPath, item.FileProcessedDirectoryPath, item.SiteCode);
             item.ProcessingResultFileDto.BaseDirectoryRelativePath = baseDirectoryRelativePath;
